Discriminated types that a model reaches only through a dictionary property, such as a string-keyed map of a polymorphic base type, get no deserialize converter, while the same types in a list do. Dictionary values should be covered like list elements, so their derived types survive deserialization.

For each property, ReflectTypes looks at the property type and its interfaces and follows a generic argument only when the definition is IList<> or List<>. A dictionary offers neither: its interfaces are collections and enumerables of KeyValuePair. Since only non-System property types are visited directly, the dictionary itself is not walked either, and its value type is never reached by that route. RequestService asks for converters for typeof(TOutput), so a response model with such a map is probably read into the declared base type, losing what the derived types add.

I extend the check in this loop, because it already unwraps containers and shares the visited list that stops cycles. Letting the walk enter System types in general would also reach the values, through the indexer, but it would drag in many framework types for nothing. I match IDictionary<,> and IReadOnlyDictionary<,>; the concrete Dictionary<,> needs no entry of its own, because it implements both and GetInterfaces returns them. Only the second argument is followed, as keys become JSON property names and never polymorphic objects.

Take a property of type IDictionary<string, Shape>, where Shape carries a discriminator. Today no candidate matches and Shape is not passed on. With the change, IDictionary<,> matches, argument 1 is Shape, and ReflectTypes is called for it unless it has been visited. A property of type List<Shape> still picks argument 0. For Dictionary<string, Shape> both interfaces match, but the second finds Shape already in reflectedTypes. IDictionary<string, string> now passes string along, just as a list of strings does today, which should add no converter.

The summary at the top of the file lists what is visited, so it has to mention dictionary values. A test should pin down that a discriminated type reachable only through a dictionary gets exactly one converter, for the interface and the concrete class alike, that a type used only as a key gets none, and that list properties give the same converters as before.

@@ -1,6 +1,6 @@
 /*
  * Builds Json.NET converters for polymorphic deserialization by walking a type's property graph
- * with reflection. ReflectTypes visits a root type, list element types and non-System property
+ * with reflection. ReflectTypes visits a root type, list element, dictionary value and non-System property
  * types. For each type that has a property marked with an attribute named DiscriminatorAttribute,
  * it records the JSON name of that discriminator. GetDeserializeConverters turns those records
  * into one PolymorphicDeserializeJsonConverter per type and caches the list per root type.
@@ -91,12 +91,20 @@
 
                 // Checking the property type itself plus its interfaces catches List<T>, IList<T>
                 // and any type implementing IList<T>, such as arrays, so the element type T gets
-                // walked too.
+                // walked too. Dictionaries are caught the same way through their interfaces.
                 foreach (Type type in p.PropertyType.GetInterfaces().Concat(new[] { p.PropertyType }))
                 {
-                    if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IList<>) || type.GetGenericTypeDefinition() == typeof(List<>)))
+                    if (!type.IsGenericType) continue;
+
+                    Type definition = type.GetGenericTypeDefinition();
+                    bool isList = definition == typeof(IList<>) || definition == typeof(List<>);
+                    bool isDictionary = definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+
+                    if (isList || isDictionary)
                     {
-                        Type lType = type.GetGenericArguments()[0];
+                        // Dictionary keys become JSON property names, so only the value type can
+                        // hold discriminated objects.
+                        Type lType = type.GetGenericArguments()[isDictionary ? 1 : 0];
                         if (!reflectedTypes.Contains(lType))
                         {
                             ReflectTypes(lType, dict, reflectedTypes);
